Opening the history details for a transaction that has no matching history entry gives a pop-up without bet lines and nothing in the console. A win transaction where no line qualifies is just as silent. Both cases should leave a warning that identifies the transaction. The message for a qualifying line is only bare numbers; it should say which transaction and line it describes, even when the pay table lookup fails.

The details method walks Globals.listHistory and builds rows only for an entry whose trans_id converts to TransactionID. If no entry matches, the loop simply ends and so does the method. The history screen sets TransactionID from an entry's trans_id when it prepares its elements, so a miss probably means the list has changed since then, or that the component still holds an id nobody assigned. Either way, someone looking at a pop-up without lines cannot tell a missing entry from a drawing problem.

The one message that does exist is printed for a row that has just been coloured red, and it holds three unlabelled numbers. With two hits on a three-number line and a table value of 50 it reads "2, 3 = 50", with no transaction, line or bet. It also performs the KenoPay lookup while building its own text. With zero hits the first index is -1, the lookup throws, and the message that would have explained the failure never appears. Zero hits on a red row is probably possible when the row qualifies through the entry's result value and not through the drawn numbers.

I therefore split that message in two. The first part names the transaction, the line counted from one, the bet, the hits, the size and the threshold, and it goes out before KenoPay is touched. For transaction 812 and bet 4-9-12 with a threshold of 2 it reads "Keno history 812, line 1 (4-9-12): 2 of 3 numbers drawn, threshold 2", and the second reads "Keno history 812, line 1: pay table value 50". With zero hits the first still reaches the console and the lookup then throws as it does today. I do not guard the index, because what such a row should pay is a separate decision and hiding the exception would bury the evidence.

For the pop-up without lines I remember whether any entry matched and how many rows were marked, and judge both once the loop is over. Warning inside the loop would fire for every entry that is merely not the one wanted. If TransactionID is 812 and the list holds 809, 810 and 811, nothing is logged now; afterwards one warning names 812 and the 3 entries searched. When an entry matches in win mode but no row is marked, a different warning says so, since win mode probably drops unmarked rows and leaves the same bare pop-up. An ordinary bet view with no marked rows is normal and stays quiet. I pass the component as the log context, so selecting the warning in the editor leads to the object that was clicked.

A test should pin down four cases: an unknown id gives exactly one warning with the id and entry count, a win transaction without marked rows gives the other warning, a bet transaction without marked rows gives none, and a marked row logs its description before its table value. The payout calculation and the row colour need no change, as the new code only reads values and counts.

@@ -83,10 +83,14 @@
             instance.transform.GetChild(0).transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "TOTAL BET";
             instance.transform.GetChild(0).transform.GetChild(3).GetChild(1).GetComponent<Text>().text = TransactionID.ToString();
         }
+        // Both are only read by the warnings after the loop.
+        bool entryFound = false;
+        int markedRows = 0;
         for (int i = 0; i < Globals.listHistory.Count; i++)
         {
             if (System.Convert.ToInt32(Globals.listHistory[i].trans_id) == TransactionID)
             {
+                entryFound = true;
                 for (int j = 0; j < Globals.listHistory[i].nooftupple; j++)
                 {
                     GameObject instance2 = (GameObject)Instantiate(objHistoryPopUpElement);
@@ -139,7 +143,13 @@
                         // Cleared here so the next row starts from false.
                         numberExists = false;
                         instance2.transform.GetComponent<Image>().color = Color.red;
-                        print(finalarray.Count + ", " + betArray.Length + " = " + Globals.KenoPay[finalarray.Count - 1, betArray.Length - 1]);
+                        markedRows++;
+                        string rowLabel = "Keno history " + TransactionID + ", line " + (j + 1);
+                        // Printed before KenoPay is read, so the row is named even if that lookup
+                        // throws, as it does for a row with no hits.
+                        print(rowLabel + " (" + myStr + "): " + finalarray.Count + " of " + betArray.Length
+                            + " numbers drawn, threshold " + KenoMainScript.mainScript.schemeArr[betArray.Length - 1]);
+                        print(rowLabel + ": pay table value " + Globals.KenoPay[finalarray.Count - 1, betArray.Length - 1]);
                         // Payout is stake times KenoPay[hits−1, size−1] / 10; e.g. stake 20 with a
                         // table value of 50 gives 100.
                         pO = float.Parse((instance2.transform.GetChild(1).GetComponentInChildren<Text>().text)) * (Globals.KenoPay[finalarray.Count - 1, betArray.Length - 1] / 10f);
@@ -159,6 +169,17 @@
 
             }
         }
+        if (!entryFound)
+        {
+            Debug.LogWarning("Keno history " + TransactionID + ": no entry with this trans_id among "
+                + Globals.listHistory.Count + " entries, the pop-up has no bet lines", this);
+        }
+        else if (boolWinTrans && markedRows == 0)
+        {
+            // Win mode keeps only the marked rows, so the pop-up ends up without lines here too.
+            Debug.LogWarning("Keno history " + TransactionID
+                + ": opened as a win, but no bet line qualifies", this);
+        }
     }
     
 }
